Panels opened from the File menu pile up. Picking Save As and then Rename Project leaves both on screen, and New Project, Export and Shortcuts stack in the same way, so the user has to dismiss each one separately. We want at most one of the panels opened from this menu to be showing: picking another entry should put the previous one away. Picking the entry of a panel that is already open should leave that panel as it is. Hotkeys must not stay blocked when the New Project panel is put away like this.

Each panel entry here knows only about its own panel. SaveAs activates saveAsPanel and turns fileToggle off, RenameProject does the same with renameProjectPanel, Shortcuts with shortcutsPanel, and ExportAs calls ShowHideWindow(true) on exportPanel. None of them considers what an earlier choice left open. Turning fileToggle off closes the menu, not the panels, so nothing in these methods prevents two or more panels from being active together.

Take a user who picks Save As and then Rename Project without dismissing the first panel. Under the present lines saveAsPanel is active after the first choice, and after the second both saveAsPanel and renameProjectPanel are active. Under the new lines the second choice finds saveAsPanel active, deactivates it, and then activates renameProjectPanel, so exactly one of the two remains. The menu closes in both versions.

The simplest fix would be for each method to switch off the other four by hand, but that repeats the same list five times and the lists would drift apart when a panel is added. I prefer one private method that hides every GameObject panel except the one to keep, and a small OpenPanel for the three entries that have nothing special about them. A ToggleGroup would be another route in Unity, but these are plain GameObjects activated from methods, not toggles, so it would need scene changes for no gain.

Passing the panel to keep matters. If I hid everything and then activated the chosen one, picking Save As while its panel is already open would switch it off and on again, which may reset whatever the user has typed. Today SetActive(true) on an active panel does nothing, and skipping the kept panel preserves that.

New Project is the delicate one. It sets WorkingRegionHotKeys.IS_CAN_NOT_USE_HOT_KEYS to true before activating its panel, and the comment there says this menu never clears it. Presumably the panel's own closing code does. If the menu now hides that panel itself, that code may never run, and the hotkeys would stay blocked with no panel on screen. So when createNewProjectPanel is really hidden by the menu, the flag goes back to false. For example, New Project followed by Shortcuts leaves the flag true and both panels active today; afterwards the flag is false and only shortcutsPanel is active. The old comment becomes wrong and has to be reworded.

I only clear the flag when the panel was active and has just been hidden. Clearing it on every choice would lift a block that some other part of the program may have set for its own reasons. The flag is a single static boolean, so I cannot tell two holders apart if both want it at once; that limit exists already, and I don't try to solve it here. Order matters too: in NewProject the other panels are closed before the flag is set, so that if closing one of them happens to release the hotkeys, it cannot undo the block that the new panel needs.

The export window is different because it opens through ShowHideWindow rather than SetActive. The counterpart is the same method with false, and I would rather use that than deactivate an object behind its back. I can't assume how the window represents being open, so I keep a private boolean that ExportAs sets and the closing method resets. Without it, every Save As would send a close call to a window that was never opened. The boolean can be stale if the user dismissed the window with its own control; then one redundant ShowHideWindow(false) goes out. That is probably harmless, but it should be checked in ExportPanel. A window opened by something other than this menu is left alone.

ExportAs is also called directly from a test, on a FileMenu looked up with inactive objects included. So the menu's own object may be inactive and Awake may not have run, which rules out collecting the panels in Awake or using a coroutine. It is also possible that some scene leaves other panel fields unassigned. Today ExportAs would not care, because it touches only exportPanel and fileToggle, so the hiding code skips a panel that is not assigned instead of touching it. An entry whose own panel is missing still fails as it does now when it tries to activate it.

The public methods keep their names and signatures, so buttons wired in scenes and the direct caller continue to work, and no new serialized field is needed, so existing scenes need no rewiring. What does change for a caller is that opening one panel now hides another. Hiding with SetActive(false) may bypass some tidying that a panel does in its own close button; I should check Save As and Rename for that.

A test should open the entries in pairs and assert that only the last panel is active, including export in both positions. It should pin the hotkey flag: true after New Project, true after New Project is picked twice, and false after New Project followed by any other panel entry. It should also set the flag by hand with the New Project panel inactive, pick Save As, and expect the flag to stay true. Finally, ExportAs on a menu with the other panels unassigned should still open the window.

@@ -1,6 +1,7 @@
 /*
  * Handles the File menu entries: each action opens its panel or runs its command, then closes the
  * menu by turning fileToggle off. Save goes through ProjectManager without opening a panel.
+ * Only one of the panels stays open at a time: opening one closes those of the other entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
         [SerializeField]
         private GameObject shortcutsPanel;
 
+        // Set when this menu opens the export window. It can be stale if the window was closed
+        // by its own controls; the menu then only asks it to close once more.
+        private bool isExportOpened;
+
         public void ShowHidePanel(bool state)
         {
             gameObject.SetActive(state);
@@ -48,8 +53,11 @@
 
         public void NewProject()
         {
-            // The flag is set before the panel appears, so hotkeys stay blocked while the
-            // new-project panel is open; this menu never clears it.
+            CloseExportWindow();
+            HideOtherPanels(createNewProjectPanel);
+            // The flag is set after the other panels are closed and before this one appears, so
+            // hotkeys stay blocked while the new-project panel is open. This menu clears it only
+            // when it hides that panel in favour of another one.
             WorkingRegionHotKeys.IS_CAN_NOT_USE_HOT_KEYS = true;
             createNewProjectPanel.SetActive(true);
             fileToggle.isOn = false;
@@ -63,14 +71,12 @@
 
         public void SaveAs()
         {
-            saveAsPanel.SetActive(true);
-            fileToggle.isOn = false;
+            OpenPanel(saveAsPanel);
         }
 
         public void RenameProject()
         {
-            renameProjectPanel.SetActive(true);
-            fileToggle.isOn = false;
+            OpenPanel(renameProjectPanel);
         }
 
         /// <summary>
@@ -78,19 +84,64 @@
         /// </summary>
         public void ExportAs()
         {
+            HideOtherPanels(null);
             exportPanel.ShowHideWindow(true);
+            isExportOpened = true;
             fileToggle.isOn = false;
         }
 
         public void Shortcuts()
         {
-            shortcutsPanel.SetActive(true);
-            fileToggle.isOn = false;
+            OpenPanel(shortcutsPanel);
         }
 
         public void OnWatermart()
         {
             fileToggle.isOn = false;
         }
+
+        private void OpenPanel(GameObject panel)
+        {
+            CloseExportWindow();
+            HideOtherPanels(panel);
+            panel.SetActive(true);
+            fileToggle.isOn = false;
+        }
+
+        /// <summary>
+        /// Hides every panel except panelToKeep, which is not touched, so picking the entry of an
+        /// open panel again does not reset it. The export window is closed separately.
+        /// </summary>
+        private void HideOtherPanels(GameObject panelToKeep)
+        {
+            if (HidePanel(createNewProjectPanel, panelToKeep))
+            {
+                // The hotkeys were blocked for this panel only.
+                WorkingRegionHotKeys.IS_CAN_NOT_USE_HOT_KEYS = false;
+            }
+            HidePanel(saveAsPanel, panelToKeep);
+            HidePanel(renameProjectPanel, panelToKeep);
+            HidePanel(shortcutsPanel, panelToKeep);
+        }
+
+        // Returns true only if the panel was open and has been hidden by this call.
+        private static bool HidePanel(GameObject panel, GameObject panelToKeep)
+        {
+            if (panel == null || panel == panelToKeep || !panel.activeSelf)
+            {
+                return false;
+            }
+            panel.SetActive(false);
+            return true;
+        }
+
+        private void CloseExportWindow()
+        {
+            if (isExportOpened)
+            {
+                exportPanel.ShowHideWindow(false);
+                isExportOpened = false;
+            }
+        }
     }
 }
